Category labels can sit on either side of the axis line, and `LayoutLabels` spells out the placement for each side in full: flat lines, nearly flat lines and steep lines, each with its own box size, alignment and clearance. The two versions are meant to mirror each other, but nothing keeps them in step, so any change to spacing or alignment has to be made twice and checked twice. Bring the placement down to a single set of rules covering both sides. Every label must keep the position, size and alignment it has today, including on exactly vertical lines.

Inside the label loop, a non-negative chart margin places the box on one side of the axis line. If the margin is negative, a second branch takes over, provided the crossing is not at the edge and the label position is `Orientation.NextToAxis`. That second branch is a complete layout of its own, with a flat case, a nearly horizontal case and a steep case. Its own comment says that it mirrors the branch for a non-negative margin.

The trouble is that the mirroring lives only in that comment. Width `axis.ncb`, height `axis.nca`, the horizontal centring, the half-step move for labels on ticks and the trigonometric clearance do not depend on the side at all, yet they are written again for the second side. Somebody who adjusts the clearance formula on one side gets charts that look right with one margin and wrong with the other, and nothing in the code points at the forgotten half.

When I compare the two branches, only three things really differ. On a flat line the box starts at the line plus `labelOffset`, or it starts one box height and one `labelOffset` above the line. On a nearly horizontal line the same choice is made relative to `centerY`. On a steep line the choice is whether the box goes left or right. Vertical alignment follows the first two choices, Top below and Bottom above, and horizontal alignment follows the third.

So I keep one branch and let a single boolean, `outerSide`, settle those three choices. It is true when the margin is zero or more. The same test already decides whether the base line is drawn earlier in the method, so I compute it there and use it in both places. That also means the margin is read once per layout and not again for every label; I take it that `GetMargin` is a plain getter whose value does not change while labels are being drawn, which is probably so but worth a quick check.

The entry condition needs care, because there is a third outcome besides the two sides. With a negative margin and either a crossing at the edge or a label position other than `NextToAxis`, neither present branch runs, the box gets no size, and the check that follows leaves the label undrawn. The merged condition is therefore `outerSide`, or the old second condition exactly as it stands. Turning it into a bare either-or would make labels appear on charts that have none now.

For the flat case, take corners at (0,100) and (200,100) with four slots, `ncb` 40, `nca` 20 and `labelOffset` 5. The first slot centres at X 25, so the box starts at X 5 on both sides. With a margin of 10 the present code gives Y 105 and Top; with a negative margin and a qualifying crossing it gives 100 - 20 - 5, which is 75, and Bottom. The single branch yields the same two results, because both expressions survive as the two arms of one conditional.

I keep the order of the subtractions as it is in each case. The flat line subtracts the height first and then the offset, while the nearly horizontal one subtracts the offset first and then the height. Mathematically that is the same, but these are floats that get rounded to whole pixels later on, and I see no reason to invite a one-pixel difference for the sake of symmetry.

The steep case is where the real simplification lies. On the outer side the box goes left of the line when both steps are positive or both are negative, and right otherwise. On the other side it goes left when the steps have opposite signs, and right otherwise. That is the sign of one product: left for `stepX * stepY` above zero on the outer side, left for the product below zero on the other. Two chains of four arms collapse into one comparison for each side, and alignment follows directly, Right for a box on the left and Left for a box on the right.

With `stepX` 10 and `stepY` 50, the product is 500. Suppose the line counts as steep and the slot centre is at X 105, again with a 40 by 20 box and an offset of 5. The tangent is 5, so the clearance is 2 plus about 5.1, roughly 7.1. Today the outer side gives X of about 57.9, aligned Right, and the other side falls through to its last arm and gives about 112.1, aligned Left. Under the new rule 500 is above zero, so the outer box goes left, and it is not below zero, so the other box goes right, with the same numbers.

An exactly vertical line is the case that a tidy-minded rewrite would break. There `stepX` is 0, every strict comparison on it fails, and both chains end in their final arm, so the box lands to the right whichever side was chosen. That is not a true mirror image. Had I computed the left side once and negated it for the other margin, vertical axes with a negative margin would silently move their labels to the left. Using strict comparisons on both sides keeps the zero product on the right, and I state this in a comment so that nobody reduces it to a negation later.

Whether the vertical case ought to be mirrored is a separate question. It may be an oversight, or it may be what charts with vertical category axes rely on. This work is about having one set of rules, and a moved label should be a deliberate decision, so I leave the behaviour alone.

I considered pulling the placement out into a method that returns the rectangle and the two alignments. It would need the corners, both steps, the angle, the slot centre, the offset, the tick mode and the axis, and it would have to hand back three values. That is a lot of plumbing for code with a single user. I also considered folding the flat case into the nearly horizontal one, but that would make flat lines depend on the angle threshold and on the interpolated `centerY`, so the flat case stays explicit.

Removing the second branch relies on the remaining one applying the same half-step move on ticks. The flat case shows it next to the lines I touch, and for sloped lines the shared code has to move both X and Y back by half a step, as the mirrored copy does. Callers are not affected: the chart layout code calls `LayoutLabels` with the canvas, the top section, the series count, the plot area and the projection flag, and the signature does not change.

A test should pin the rectangles and alignments for flat, nearly horizontal and steep lines, for both margin signs, and on ticks as well as between them. For steep lines it needs all four combinations of step signs, plus a vertical line with a negative margin whose label stays to the right. One more case should confirm that a negative margin with a crossing at the edge still draws no labels. Comparing the rounded rectangles before and after is the most direct way to show that nothing moves.

@@ -61,7 +61,10 @@
         {
             LineStyleRenderer.DrawLineXY(context, corners[0].X, corners[0].Y - offset, corners[1].X, corners[1].Y - offset, axis.ndb());
         }
-        if (chart.GetMargin() >= 0)
+        // A non-negative margin shows the base line and puts the labels on its outer side; a
+        // negative one hides it and can only put them on the opposite side.
+        bool outerSide = chart.GetMargin() >= 0;
+        if (outerSide)
         {
             LineStyleRenderer.DrawLineXY(context, corners[0].X, corners[0].Y, corners[1].X, corners[1].Y, axis.ndb());
         }
@@ -161,15 +164,16 @@
             float centerX = corners[0].X + index * stepX + stepX / 2f;
             float centerY = corners[0].Y + index * stepY + stepY / 2f;
 
-            // A non-negative margin puts labels on the outer side of the line: below it,
-            // top-aligned, or beside it for steep lines.
-            if (chart.GetMargin() >= 0)
+            // Both sides of the line share the placement below, and outerSide picks between them:
+            // below the line or above it, or beside it for steep lines. When neither side applies,
+            // the box stays empty and the label is not drawn.
+            if (outerSide || (!crossesAtEdge && axis.__n6f4b6612125fb3a0daecd279() == Orientation.NextToAxis))
             {
                 if (corners[0].Y == corners[1].Y)
                 {
                     bounds.X = centerX - axis.ncb / 2f;
-                    bounds.Y = corners[0].Y + labelOffset;
-                    verticalAlign = Alignment4.Top;
+                    bounds.Y = outerSide ? corners[0].Y + labelOffset : corners[0].Y - axis.nca - labelOffset;
+                    verticalAlign = outerSide ? Alignment4.Top : Alignment4.Bottom;
                     if (!betweenTicks)
                     {
                         bounds.X -= stepX / 2f;
@@ -182,9 +186,8 @@
                     if (nearlyHorizontal)
                     {
                         bounds.X = centerX - axis.ncb / 2f;
-                        bounds.Y = centerY;
-                        bounds.Y += labelOffset;
-                        verticalAlign = Alignment4.Top;
+                        bounds.Y = outerSide ? centerY + labelOffset : centerY - labelOffset - axis.nca;
+                        verticalAlign = outerSide ? Alignment4.Top : Alignment4.Bottom;
                         bounds.Width = axis.ncb;
                         bounds.Height = axis.nca;
                     }
@@ -194,28 +197,14 @@
                         // over tan(angle) keeps the box corner off the line, and labelOffset over
                         // sin(angle) adds the gap.
                         float shift = (float)(axis.nca / 2f / Math.Tan(angle) + labelOffset / Math.Sin(angle));
-                        // The signs of the two steps give the direction the line runs, which picks
-                        // the side the box goes on and its alignment.
-                        if (stepX > 0f && stepY > 0f)
-                        {
-                            bounds.X = centerX - shift - axis.ncb;
-                            horizontalAlign = Alignment4.Right;
-                        }
-                        else if (stepX < 0f && stepY > 0f)
-                        {
-                            bounds.X = centerX + shift;
-                            horizontalAlign = Alignment4.Left;
-                        }
-                        else if (stepX < 0f && stepY < 0f)
-                        {
-                            bounds.X = centerX - shift - axis.ncb;
-                            horizontalAlign = Alignment4.Right;
-                        }
-                        else
-                        {
-                            bounds.X = centerX + shift;
-                            horizontalAlign = Alignment4.Left;
-                        }
+                        // The product is positive when both steps have the same sign, and that
+                        // puts the outer side on the left of the line. A vertical line gives zero,
+                        // which keeps the box on the right for either side, so the two tests are
+                        // not simply each other's negation.
+                        float direction = stepX * stepY;
+                        bool boxOnLeft = outerSide ? direction > 0f : direction < 0f;
+                        bounds.X = boxOnLeft ? centerX - shift - axis.ncb : centerX + shift;
+                        horizontalAlign = boxOnLeft ? Alignment4.Right : Alignment4.Left;
                         bounds.Y = centerY - axis.nca / 2f;
                         bounds.Width = axis.ncb;
                         bounds.Height = axis.nca;
@@ -223,70 +212,6 @@
                     // On ticks, half a step moves each box back from the slot centre onto the
                     // tick: with 4 labels over 200 pixels, stepX is 66.67 and the centres 33.3,
                     // 100, 166.7 and 233.3 become 0, 66.7, 133.3 and 200.
-                    if (!betweenTicks)
-                    {
-                        bounds.X -= stepX / 2f;
-                        bounds.Y -= stepY / 2f;
-                    }
-                }
-            }
-            else if (!crossesAtEdge && axis.__n6f4b6612125fb3a0daecd279() == Orientation.NextToAxis)
-            {
-                // Here boxes sit above the line, bottom-aligned, which mirrors the branch for a
-                // non-negative margin.
-                if (corners[0].Y == corners[1].Y)
-                {
-                    bounds.X = centerX - axis.ncb / 2f;
-                    bounds.Y = corners[0].Y - axis.nca - labelOffset;
-                    verticalAlign = Alignment4.Bottom;
-                    if (!betweenTicks)
-                    {
-                        bounds.X -= stepX / 2f;
-                    }
-                    bounds.Width = axis.ncb;
-                    bounds.Height = axis.nca;
-                }
-                else
-                {
-                    if (nearlyHorizontal)
-                    {
-                        bounds.X = centerX - axis.ncb / 2f;
-                        bounds.Y = centerY;
-                        bounds.Y -= labelOffset;
-                        bounds.Y -= axis.nca;
-                        verticalAlign = Alignment4.Bottom;
-                        bounds.Width = axis.ncb;
-                        bounds.Height = axis.nca;
-                    }
-                    else
-                    {
-                        float shift = (float)(axis.nca / 2f / Math.Tan(angle) + labelOffset / Math.Sin(angle));
-                        // The step-sign tests mirror those above, with stepY's sign flipped, so
-                        // steep labels go on the opposite side.
-                        if (stepX > 0f && stepY < 0f)
-                        {
-                            bounds.X = centerX - shift - axis.ncb;
-                            horizontalAlign = Alignment4.Right;
-                        }
-                        else if (stepX < 0f && stepY < 0f)
-                        {
-                            bounds.X = centerX + shift;
-                            horizontalAlign = Alignment4.Left;
-                        }
-                        else if (stepX < 0f && stepY > 0f)
-                        {
-                            bounds.X = centerX - shift - axis.ncb;
-                            horizontalAlign = Alignment4.Right;
-                        }
-                        else
-                        {
-                            bounds.X = centerX + shift;
-                            horizontalAlign = Alignment4.Left;
-                        }
-                        bounds.Y = centerY - axis.nca / 2f;
-                        bounds.Width = axis.ncb;
-                        bounds.Height = axis.nca;
-                    }
                     if (!betweenTicks)
                     {
                         bounds.X -= stepX / 2f;
